When a stand has several purchased products, the popup never tells the player how many there are or which one is on show, and browsing wraps silently. Show the current place and total, such as 2/3, on screens that provide a label; leave it blank for a single product.

Selecting a product fills in its localized title and description and clears the rent information, but nothing on the popup says where that product sits among the others. Because the next and previous buttons move a wrapping index, a player who keeps pressing next simply returns to the start with no cue. With two or three similar items it is hard to tell whether everything has been seen.

The selection method is the right place to refresh this, since it already redraws everything that depends on the current product. Doing it in the button handlers instead would need the same call in each of them, and the first product shown on opening would need it again. The list holds only purchased products, so its count is the total that matters to the player; the size of the array the stand passes in could promise items that cannot be browsed.

Take three purchased products. At index 0 the popup now shows only the product itself; with the label it also reads 1/3, and at index 2 it reads 3/3. Wrapping on to index 0 brings back 1/3, which makes the wrap obvious. The index counts from zero, so the text has to add one. With a single product, 1/1 would only be noise, so the label becomes empty, which also wipes any text a previous stand left there.

The label is a new public field beside the other texts, so each screen layout has to assign it before anything appears. ClothesStand fills the popup and then shows it, and layouts already in use probably have no such label, so an unassigned field must be skipped rather than fail. A test should pin down the text at the first and last index, after wrapping in both directions, the blank text for one product, and a selection with no label assigned. The overview comment lists what the buttons redraw, so it should mention the label too.

@@ -2,7 +2,8 @@
  * Popup that lets the player pick one of a stand's purchased products and apply it.
  * FiilInformation is the entry point: it keeps only purchased products from the given array and
  * shows the first one. If none qualify, it logs an error, deactivates the calling stand and hides.
- * Next and previous buttons move a wrapping index and redraw the icon, title and description.
+ * Next and previous buttons move a wrapping index and redraw the icon, title, description and,
+ * if assigned, the position label.
  * Choosing, closing and the empty case each deactivate the stand, and Hide empties the list, so
  * FiilInformation must run again before each use.
  */
@@ -19,6 +20,8 @@
     public Image prodIcon;
     public Text prodTitle;
     public Text prodDescription;
+    // Optional: layouts without a position label leave this unassigned.
+    public Text prodPosition;
 
     public GameObject rentPanel;
 
@@ -113,7 +116,20 @@
         prodTitle.text = LocalizationDictionary.GetWords(prod.titleCode);
         prodDescription.text = LocalizationDictionary.GetWords(prod.descCode);
 
+        UpdatePositionLabel(index);
         DeactivateRentInfoContent();
+    }
+    /// <summary>
+    /// Shows the place of the product counted from one, such as "2/3". A single product leaves
+    /// nothing to browse, so the label is blank then.
+    /// </summary>
+    private void UpdatePositionLabel(int index)
+    {
+        if (prodPosition == null)
+        {
+            return;
+        }
+        prodPosition.text = products.Count > 1 ? (index + 1) + "/" + products.Count : string.Empty;
     }
     private void DeactivateRentInfoContent()
     {
